Stopping the secondary-weapon action only stops the clips. The attack scheduled for that shot still goes off afterwards, and other animations stay blocked with the secondary weapon in hand until the end event or the 0.5 second timer catches up. An entity that is interrupted mid-shot needs a way out of it. Add an opt-in setting, `CancelShotOnStop`, off by default, under which a stop drops the pending attack and restores the block, weapons and effects at once. Leftover timers or end events must not disturb whatever comes next. Entities that leave it off behave as today.

The gap is in `IStop`. After the base call it does one thing, `StopAnimations`, and its own comment says that blocking and weapon visibility are left to the end event or the timer. By that point `IExecute` has already scheduled the attack with `StartTimer` at the clip's `OffsetAnimation`, and nothing in `IStop` touches that timer. So a stop ends what the player sees and leaves the shot itself running.

A concrete case: a non-throwable weapon whose clip has an `OffsetAnimation` of 0.3, stopped 0.1 seconds after it starts. With the present lines the clips stop at 0.1, `DoAttackSecondary` still runs at 0.3, and `EndShootSecondary` swaps the weapons back at 0.5. The attack therefore lands 0.2 seconds after the stop, and the block outlives the stop by 0.4 seconds.

For a throwable weapon the timing is less certain. Its cleanup waits for the end event, and whether `StopAnimations` raises that event is something I still have to check in the animation component. If it does not, the block probably lingers after a stop. I want the new behaviour to be right in either case, so it must not depend on the answer.

I make this an option rather than a new rule for every stop. The input component already calls `IStop` on this object, and I cannot assume that every such call means the shot should be abandoned; some may only want the clips to end. With `CancelShotOnStop` false, `IStop` still calls the base and `StopAnimations` and then returns, which is what it does now.

The setting could also travel through `ISetData`, which the input component calls with the combat component and an animation name. I prefer a public property. A bare `true` among loosely typed arguments tells the reader nothing, and I would have to check that the base class gives no meaning of its own to a boolean there. A property is readable at the call site and leaves the existing call untouched.

The harder part is the timers. I know of `StartTimer` only from the way it is called here, where any return value is ignored, so I do not want to rely on a cancel call that may not exist. Letting each timer fire and decide whether it still matters is enough. A plain "cancelled" flag is too weak, though: if a new shot starts before the old timer fires, the flag has to be reset and the old timer then attacks on behalf of the new shot.

So I keep a count of cancelling stops. Each timer captures the count when it is started and hands it back when it fires, and `ShootSecondaryDelayed` and `EndShootSecondary` return early if the count has moved on. I deliberately count stops and not shots. If every new shot made older timers stale, two overlapping shots with the option off could lose an attack that is delivered today. With the option off the count never changes, so both checks always pass.

In the example with the option on, the count goes from 0 to 1 at 0.1 seconds and everything is restored there. The timers at 0.3 and 0.5 come back carrying 0, see 1, and do nothing. If the entity fires again at 0.2, the new timers carry 1: the attack lands at 0.5 and the cleanup runs at 0.7, while the old cleanup timer at 0.5 is ignored instead of cutting the new shot short.

Restoring needs to know whether there is anything to restore. A stop on an idle entity should not swap weapons or clear `AnimIsBlocking`, since another action may hold that block. I therefore record that a shot is in progress when `IExecute` begins and clear it when the restoration runs. The count still goes up on an idle stop, because an attack can be pending after the block is lifted: with an offset of 0.8 the weapons are back at 0.5, and a stop at 0.6 should still prevent the attack at 0.8.

Order inside the cancelling stop matters. The count is raised first, so that nothing triggered by the stop can slip through. Then the clips are stopped. If that raises the end event for a throwable weapon straight away, the handler restores everything and clears the in-progress marker, so the check that follows does not do it a second time. If no event comes, the stop does the work itself. For the timed path it also makes the play call with false, as `EndShootSecondary` does, because that timer is now going to return early.

An end event may also arrive late, after the stop has already restored things. Today the handler clears the block for any matching event that reaches those lines, which could free a block that by then belongs to another action. With the option on, I have it ignore events when no shot is in progress. I leave the default path alone, since such late events are acted on now and somebody may depend on it. One narrow case remains to be checked: a late event from a cancelled clip that arrives during a new throwable shot carries the same hash and would end that shot's block early.

The restoration sequence currently exists twice, in `EndShootSecondary` and in the end-event handler, and the stop would make a third copy. I move it into one method that clears the block, hides the secondary weapon, shows the current one and shows the effects, in that order, and then clears both flags. Clearing the delayed flag from the end-event path changes nothing, since the handler only gets past its earlier check when that flag is already false. The play call with false stays outside, because the end-event path does not make it.

In `IExecute` both branches end with the same attack timer, so I start it once after them. The sequence per branch stays as it is: show the weapon, start the clip, schedule the attack. That gives a single place where the count is captured for the attack, and the branches then differ only in which path lifts the block, as the comment there already says.

Tests should pin down both settings. With the option off, a stop at 0.1 must still give an attack at 0.3 and a restoration at 0.5. With it on, the same stop must give no attack and one immediate restoration, for a throwable and a non-throwable weapon, and with an end event raised during the stop as well as without one. I would add the refire at 0.2, to show that old timers leave the new shot alone, and a stop on an idle entity, to show that an unrelated block survives.

@@ -5,6 +5,9 @@
  * throwable one waits for the animation component's end event for this clip. Any other weapon uses
  * a 0.5 second timer, and the end event is then ignored. The end-event subscription is added in
  * InitComponent and removed in IDestroy.
+ *
+ * By default IStop only stops the clips and the shot runs on. With CancelShotOnStop set, IStop also
+ * drops an attack that has not happened yet and restores the block, weapons and effects at once.
  */
 using welvalin.welvalin.parsedata;
 using welvalin.welvalin.util;
@@ -24,6 +27,23 @@
         CombatComponent combat                              = null;
         Transform tr                                        = null;
         CharacterAnimationsBase characterBaseAnimations     = null;
+        /// <summary>
+        /// True from the start of a shot until the block is lifted and the weapons are swapped
+        /// back.
+        /// </summary>
+        bool shotInProgress                                 = false;
+        /// <summary>
+        /// Number of stops that cancelled shots. Each timer remembers the value it was started
+        /// with, so a timer from before a cancelling stop can be recognised and ignored.
+        /// </summary>
+        int cancelCount                                     = 0;
+
+        /// <summary>
+        /// When true, IStop abandons the current shot: a pending attack is dropped, and the block,
+        /// weapons and effects are restored immediately. When false (the default), IStop only
+        /// stops the clips and the shot finishes on its own.
+        /// </summary>
+        public bool CancelShotOnStop { get; set; }
 
         //Main component methods
         public override void InitComponent(Transform transform,
@@ -121,14 +141,15 @@
 
             combat.HideEffects();
 
-            // Both branches show the weapon, play the clip and schedule the attack at the clip's
-            // OffsetAnimation; they differ only in which path lifts the block afterwards.
+            shotInProgress = true;
+
+            // Both branches show the weapon and play the clip; they differ only in which path
+            // lifts the block afterwards.
             if (combat.CheckIfWeaponIsThrowable(0) == true)
             {
                 combat.ShowSecondaryWeapon();
                 // Clears the delayed flag, so the clip's end event does the cleanup.
                 OnShootSecondaryDone();
-                EG_Core.GetInstance().StartTimer(animationShoot.OffsetAnimation, this, (cacheAction => { (cacheAction.Context as ShootSecondaryAnimationComponent).ShootSecondaryDelayed(); }));
             }
             else
             {
@@ -136,20 +157,52 @@
                 // Sets the delayed flag, so the end event is ignored and EndShootSecondary runs
                 // after 0.5 seconds.
                 OnShootSecondaryDoneDelayed();
-                EG_Core.GetInstance().StartTimer(animationShoot.OffsetAnimation, this, (cacheAction => { (cacheAction.Context as ShootSecondaryAnimationComponent).ShootSecondaryDelayed(); }));
-            }
+            }
+
+            // The attack follows at the clip's OffsetAnimation, unless a stop cancels it first.
+            int cancelCountAtStart = cancelCount;
+            EG_Core.GetInstance().StartTimer(animationShoot.OffsetAnimation, this, (cacheAction => { (cacheAction.Context as ShootSecondaryAnimationComponent).ShootSecondaryDelayed(cancelCountAtStart); }));
         }
 
         public override void IStop()
         {
             base.IStop();
-            // Only stops the clips; blocking and weapon visibility are left to the end event or
-            // the timer.
+
+            if (CancelShotOnStop == false)
+            {
+                // Only stops the clips; blocking and weapon visibility are left to the end event
+                // or the timer.
+                characterBaseAnimations.StopAnimations();
+                return;
+            }
+
+            // Raised even when no shot is in progress, because an attack can still be pending
+            // after the block was lifted.
+            cancelCount++;
             characterBaseAnimations.StopAnimations();
-        }
-
-        void ShootSecondaryDelayed()
-        {
+
+            // False when idle, or when stopping the clips already raised the end event and the
+            // handler did the restoration.
+            if (shotInProgress == true)
+            {
+                if (animationIsDelayedCallback == true)
+                {
+                    // EndShootSecondary will ignore its timer now, so its play call is made here.
+                    AnimationSecondaryShoot(false);
+                }
+
+                RestoreAfterShot();
+            }
+        }
+
+        void ShootSecondaryDelayed(int cancelCountAtStart)
+        {
+            // The shot this timer belongs to was cancelled by a stop.
+            if (cancelCountAtStart != cancelCount)
+            {
+                return;
+            }
+
             // Blocking is not set again here, because the animation-end
             // callback or the 0.5 second timer may already have cleared it.
             combat.DoAttackSecondary(tr);
@@ -167,20 +220,36 @@
             animationIsDelayedCallback              = true;
             characterBaseAnimations.AnimIsBlocking  = true;
             AnimationSecondaryShoot(true);
-            EG_Core.GetInstance().StartTimer(0.5f, this, (cacheAction => { (cacheAction.Context as ShootSecondaryAnimationComponent).EndShootSecondary(); }));
-        }
-
-        void EndShootSecondary()
-        {
+            int cancelCountAtStart = cancelCount;
+            EG_Core.GetInstance().StartTimer(0.5f, this, (cacheAction => { (cacheAction.Context as ShootSecondaryAnimationComponent).EndShootSecondary(cancelCountAtStart); }));
+        }
+
+        void EndShootSecondary(int cancelCountAtStart)
+        {
+            // The cancelling stop already cleaned up, and a newer shot may be under way.
+            if (cancelCountAtStart != cancelCount)
+            {
+                return;
+            }
+
             AnimationSecondaryShoot(false);
-
-            characterBaseAnimations.AnimIsBlocking              = false;
+            RestoreAfterShot();
+        }
+
+        /// <summary>
+        /// Lifts the block and swaps the weapons and effects back. Shared by the timer, the end
+        /// event and a cancelling stop.
+        /// </summary>
+        void RestoreAfterShot()
+        {
+            characterBaseAnimations.AnimIsBlocking = false;
 
             combat.HideSecondaryWeapon();
             combat.ShowCurrentWeapon();
             combat.ShowEffects();
 
-            // Cleared so a later end event for this clip is handled again.
+            shotInProgress = false;
+            // Cleared so a later end event for this clip is no longer left to the timer.
             animationIsDelayedCallback = false;
         }
 
@@ -197,12 +266,16 @@
                 return;
             }
 
-            // Same restoration as EndShootSecondary, without the play call with false and without
-            // touching the flag.
-            characterBaseAnimations.AnimIsBlocking = false;
-            combat.HideSecondaryWeapon();
-            combat.ShowCurrentWeapon();
-            combat.ShowEffects();
+            // A late end event of a cancelled shot must not lift a block that another action has
+            // set since.
+            if (CancelShotOnStop == true &&
+                shotInProgress == false)
+            {
+                return;
+            }
+
+            // Same restoration as EndShootSecondary, without the play call with false.
+            RestoreAfterShot();
         }
 
         //Main methods from baseComponent
